The Actions page can crash when a job is saved. Each option combo offers only a fixed set of values: the "only in location 1" brute-copy combo has no move from location 2 to location 1, and the "only in location 2" combo has no move from location 1 to location 2. When a job's stored option is not one the combo offers, the combo loads with nothing selected. Saving then fails instead of writing the options back.

A job whose stored option is not offered should still save, and it should keep that stored value unless the user picks another one.

Load puts each stored enum into its combo by assigning SelectedValue. SetValues reads the combos back with a direct unboxing cast such as (SyncOneWay)this.comboL1Only.SelectedValue. The constructor comment states the precondition plainly: each combo needs a selected item by the time SetValues runs. Nothing in Load makes sure of that. It only assigns whatever value the Job holds.

The combo contents are fixed in the constructor, and they do not cover every value the options can hold. comboL1Only offers SOW_LOC1_TO_LOC2_ONLY, SOW_MOVE_LOC1_TO_LOC2, SOW_LOC2_TO_LOC1_ONLY and SOW_NOT_SYNC, but not SOW_MOVE_LOC2_TO_LOC1. comboL2Only leaves out SOW_MOVE_LOC1_TO_LOC2. All three combos read the same SyncOneWay type in the Job, so a stored BruteCopyL1Exists of SOW_MOVE_LOC2_TO_LOC1 is a legal value the page cannot display. The same risk applies to SyncAction and ConflictResolution whenever saved data holds a value outside the five items each combo lists.

When such a value reaches Load, the combo probably ends up with no selected item and a null SelectedValue. WPF's selector does not keep a value that no item carries once the items are present. The user sees an empty combo. If they press save without touching it, the unboxing cast in SetValues meets null and throws NullReferenceException. The whole SetValues call aborts partway through. Any options written before that line are already changed on the Job, and the ones after it are not.

Take an example. BruteCopyL1Exists is SOW_MOVE_LOC2_TO_LOC1 and everything else is ordinary. Today Load leaves comboL1Only empty. SetValues writes the mode, the sync options and the backup options, then throws at BruteCopyL1Exists. BruteCopyL2Exists and BruteCopyBothExist are never written back. After the fix, SetValues writes everything. BruteCopyL1Exists stays SOW_MOVE_LOC2_TO_LOC1, and the other two take their combos' selections.

A second case is a ConflictResolution read from saved data as an out-of-range number. Today the save fails even earlier, before any differential options are written. After the fix, that field keeps its stored number and the rest of the page saves normally.

The behaviour I want is that a combo with no selection means "the user has not chosen anything the page can express". The right result then is the value the Job already holds. That value is exactly what Load tried to show, so writing it back makes an untouched page a no-op for that field. If the user does open the empty combo and pick an item, SelectedValue becomes that enum and it is written as today.

I considered other fixes. One is adding the missing values to comboL1Only and comboL2Only. That would change which choices the page offers, and the narrower lists look deliberate: each combo's pair of flags and its item order differ on purpose. Another is falling back to the first item when Load finds no match. That would silently turn the stored option into a different one the next time the job is saved, which is worse than the crash. Keeping the stored value changes nothing the user did not choose.

For the implementation I want one small generic helper, because the same rule applies to five combos over three enum types. It takes the combo and the current Job value. It returns the unboxed SelectedValue when that value is a T, and the current value otherwise. The pattern test also covers the null case without a separate check. Type inference from the second argument keeps each call site short, for example SelectedOrCurrent(this.comboSyncAction, Job.Options.SyncOptions.Action). ComboBox comes from System.Windows.Controls, which the file already imports, so no new using is needed. When a selection exists, the result is the same value the old cast produced, so normal saves write exactly what they write today.

Two comments become false or incomplete and need mending. The constructor comment says each combo needs a selected item by the time SetValues runs. That is no longer a requirement, so it should say what happens when the value is not offered. The copy-options block in Load deserves a note naming the two values the location-only combos leave out, so the empty combo is explained where it arises. Nothing about the radio handling, the check box mapping, Validate or ModeChanged changes. The window's ModeChanged handler that refreshes location labels keeps working as before.

A test should load a Job whose BruteCopyL1Exists is SOW_MOVE_LOC2_TO_LOC1 and whose BruteCopyL2Exists is SOW_MOVE_LOC1_TO_LOC2, then call SetValues without touching the page. It should check that no exception is thrown and that both fields keep their values. A second test should load the same Job, select SOW_NOT_SYNC in comboL1Only, and check that SetValues writes SOW_NOT_SYNC. A third should load a job whose values are all offered and confirm the round trip is unchanged.

@@ -23,8 +23,9 @@
 			InitializeComponent();
 
 			// The combos are filled once, here. Load picks items through SelectedValue, and
-			// SetValues unboxes SelectedValue back into the enum, so each combo needs a selected
-			// item by the time SetValues runs.
+			// SetValues reads SelectedValue back into the enum. A stored value that no item of a
+			// combo carries leaves that combo without a selection; SetValues then keeps the value
+			// already stored in the Job instead of failing on the empty selection.
 			comboSyncAction.Items.Add(EnumItem<SyncAction>.CreateEnumItem(SyncAction.SA_ALL));
 			comboSyncAction.Items.Add(EnumItem<SyncAction>.CreateEnumItem(SyncAction.SA_UPDATE1));
 			comboSyncAction.Items.Add(EnumItem<SyncAction>.CreateEnumItem(SyncAction.SA_UPDATE2));
@@ -109,6 +110,22 @@
 			this.GroupSync.Visibility = mode == Mode.Sync ? Visibility.Visible : Visibility.Collapsed;
 			this.GroupBackup.Visibility = mode == Mode.Backup ? Visibility.Visible : Visibility.Collapsed;
 			this.GroupCopy.Visibility = mode == Mode.BruteCopy ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// Returns the enum value the combo selects. A combo has no selection when Load was given
+		/// a value it does not offer, for example SOW_MOVE_LOC2_TO_LOC1 in comboL1Only. In that
+		/// case the value already stored in the Job is returned, so the option is kept as it was
+		/// rather than the unboxing of a null SelectedValue throwing.
+		/// </summary>
+		private static T SelectedOrCurrent<T>(ComboBox combo, T current)
+		{
+			object value = combo.SelectedValue;
+
+			if (value is T)
+				return (T)value;
+
+			return current;
 		}
 
 		#region Page Overrides ////////////////////////////////////////////
@@ -157,6 +174,9 @@
 
 			// copy options
 
+			// comboL1Only offers no SOW_MOVE_LOC2_TO_LOC1 and comboL2Only no SOW_MOVE_LOC1_TO_LOC2,
+			// so a job holding one of those values shows an empty combo here. SetValues keeps the
+			// stored value unless the user picks an item.
 			this.comboL1Only.SelectedValue = Job.Options.BruteCopyOptions.BruteCopyL1Exists;
 			this.comboL2Only.SelectedValue = Job.Options.BruteCopyOptions.BruteCopyL2Exists;
 			this.comboBoth.SelectedValue = Job.Options.BruteCopyOptions.BruteCopyBothExist;
@@ -179,8 +199,11 @@
 
 			// sync options
 
-			Job.Options.SyncOptions.Action = (SyncAction)this.comboSyncAction.SelectedValue;
-			Job.Options.SyncOptions.ConflictResolution = (ConflictResolution)this.comboConflict.SelectedValue;
+			// A combo left without a selection by Load keeps the value stored in the Job.
+			Job.Options.SyncOptions.Action =
+				SelectedOrCurrent(this.comboSyncAction, Job.Options.SyncOptions.Action);
+			Job.Options.SyncOptions.ConflictResolution =
+				SelectedOrCurrent(this.comboConflict, Job.Options.SyncOptions.ConflictResolution);
 
 			// The reverse of the check box mapping in Load. Both boxes checked gives
 			// SD_BOTH_DIRECTIONS, and only L2L1 checked gives SD_LOC2_TO_LOC1. Neither checked
@@ -210,9 +233,13 @@
 
 			// copy options
 
-			Job.Options.BruteCopyOptions.BruteCopyL1Exists = (SyncOneWay)this.comboL1Only.SelectedValue;
-			Job.Options.BruteCopyOptions.BruteCopyL2Exists = (SyncOneWay)this.comboL2Only.SelectedValue;
-			Job.Options.BruteCopyOptions.BruteCopyBothExist = (SyncOneWay)this.comboBoth.SelectedValue;
+			// A combo left without a selection by Load keeps the value stored in the Job.
+			Job.Options.BruteCopyOptions.BruteCopyL1Exists =
+				SelectedOrCurrent(this.comboL1Only, Job.Options.BruteCopyOptions.BruteCopyL1Exists);
+			Job.Options.BruteCopyOptions.BruteCopyL2Exists =
+				SelectedOrCurrent(this.comboL2Only, Job.Options.BruteCopyOptions.BruteCopyL2Exists);
+			Job.Options.BruteCopyOptions.BruteCopyBothExist =
+				SelectedOrCurrent(this.comboBoth, Job.Options.BruteCopyOptions.BruteCopyBothExist);
 		}
 
 		#endregion
